When an event window opens, none of its options has keyboard or gamepad focus, so a player without a mouse must first navigate into the list. The first option the player can actually choose should be focused on opening, skipping hidden and disabled ones.

Bind ends by calling BindOptions and returning. BindOptions either binds a button to its view model or sets its inline display to None, and nothing there picks a starting point for navigation. A player using keys or a gamepad therefore probably has no focused option when the window appears. The event window controller binds this view directly to a fresh view model, so doing this inside Bind covers that caller with no change on its side.

I put the focus step after BindOptions, because only then is it settled which buttons are hidden. Focusing inside the loop would also work on bound buttons, but it would mix pairing with navigation and would have to track whether one was already chosen. I defer the step through the scheduler of _options, since focus only takes hold on an element attached to a panel, and Bind may run before that is the case.

The choice takes the first button whose inline display is not None and whose canGrabFocus is true. The explicit display check matters because canGrabFocus relies on resolved styles, which may lag behind a value just set inline. Say the first button is hidden and the second and third are bound and enabled: today none of them is given focus, while with the new lines the second gets it. If the second is disabled, the third gets it. If every button is hidden or disabled, the lookup returns null and focus stays where it was.

One consequence needs checking in play: a focused button reacts to the submit key, so if the game uses that key for something else while an event is open, the press may now choose an option. A test should bind a window attached to a panel, let the scheduler run, and pin the focused element for a hidden first option, a disabled one, and no available option at all.

@@ -70,6 +70,8 @@
             }
             
             BindOptions(viewModel);
+            // Must follow BindOptions, which decides which buttons are hidden.
+            FocusFirstOption();
             return this;
         }
 
@@ -100,5 +102,20 @@
                 }
             }
         }
+
+        // Lets keyboard and gamepad players choose right away, starting from the first option that
+        // is neither hidden nor disabled. Without such an option the focus is left alone.
+        private void FocusFirstOption()
+        {
+            // Deferred because an element can only take focus once it is attached to a panel.
+            _options.schedule.Execute(() =>
+            {
+                // The inline display is checked as well, since canGrabFocus looks at resolved
+                // styles, which may not be up to date yet.
+                var firstOption = _options.Query().Children<Button>().ToList()
+                    .FirstOrDefault(b => b.style.display != DisplayStyle.None && b.canGrabFocus);
+                firstOption?.Focus();
+            });
+        }
     }
 }
